The feedback dialog places the whole subject and message into a mailto: link on the mail client's command line. Nothing limits the link's length. A long message, or one whose characters grow when escaped (line breaks, accented letters), can make a link that the mail client or the shell cuts off or refuses, and the user gets no warning. The dialog should show, while the user types, how much room is left. Send should stay disabled while the link would be too long, as it already does for an empty message.

Right now the dialog enables Send from one condition in m_txtMessage_TextChanged: the message, trimmed, must not be empty. When Send is clicked, btnSend_Click builds the link inline: "mailto:", then Settings.FeedbackAddress, then "?subject=" with the escaped subject, then "&body=" with the escaped message. The link is wrapped in quotes and passed as the argument to Settings.MailClient through ProcessStartInfo with UseShellExecute off. Nothing between typing and sending checks how long that argument grows.

That is a real gap. Uri.EscapeDataString turns every reserved or non-ASCII character into one or more %XX triplets, so the link is often much longer than the text the user sees. A line break in the multiline box is "\r\n", which becomes "%0D%0A", six characters for two. An "é" is two bytes in UTF-8 and becomes "%C3%A9", six characters for one. A message that looks modest on screen can produce a link several times its size. Long mailto: links are commonly truncated by mail clients and the shell. The user then sends a mail whose body stops partway and never learns about it, or the start fails outright and the catch only logs it.

What I want is a visible budget and a hard stop. I add a constant, MaxLinkLength, set to 2000 characters. That keeps the link well clear of the Windows command-line ceiling and within what mail clients generally accept in a mailto: link. A new label, m_lblLength, sits to the left of the buttons and shows how many characters of that budget are left. It turns red once the number is negative. Send is enabled only while the message has non-white-space content and the remaining count is zero or more.

The link must be measured exactly as it will be sent. Otherwise the counter and the real link drift apart. So the string building moves out of btnSend_Click into a private BuildMailLink that returns the bare "mailto:..." text. The click handler wraps that in quotes as before, and the new UpdateSendState measures the same string. The comment about escaping keeping an & or ? from breaking the query moves with the concatenation. The remark that the quotes pass the link as one argument stays at the call. I measure the link without the surrounding quotes, since those belong to the command line and not to the link. I considered putting a MaxLength on the message box instead. It is simpler, but it counts raw characters, and the problem is the escaped length. A message of 1000 "é" would pass a 2000-character MaxLength and still produce a 6000-character body. Only measuring the escaped link gets it right.

The subject also takes room in the link, and today nothing happens when it changes. So m_txtSubject gets a TextChanged handler, m_txtSubject_TextChanged, that calls UpdateSendState too. m_txtMessage_TextChanged now only calls UpdateSendState, and the white-space rule with its comment moves into that method unchanged. The Trim check is the same as before, now joined by the remaining-length condition.

Running Uri.EscapeDataString on every keystroke has a cost, and an edge case. A user may paste a huge log into the message box. Escaping tens of thousands of characters on each change is wasteful, and on older framework versions EscapeDataString probably throws for very long input. An exception escaping a TextChanged handler would be far worse than the problem I am fixing. Escaping never makes a text shorter. So if the raw subject and message together already exceed MaxLinkLength, the link is certainly too long, and I skip the escaping. In that case the remaining count is computed from the raw lengths. That number is negative and understates the real excess, but it still tells the user at least how much to cut. Once the raw texts fit, the exact escaped length takes over.

The label has to be right from the start, not only after the first keystroke. The constructor therefore calls UpdateSendState after InitializeComponent. With both boxes empty, Send stays disabled exactly as the designer setting btnSend.Enabled = false already makes it. The label shows the budget minus the fixed parts of the link: "mailto:", the address, "?subject=" and "&body=".

For layout, the dialog has free space to the left of the buttons at y 174, under the message box, which starts at x 96. I place m_lblLength at (96, 178) with a size of 120 by 16, which lines up with the text boxes and sits level with the button captions. It is added to Controls next to the message box. The label shows only a number, so it needs no new text from Settings.GetString and no new resource string.

A concrete case under the present lines: subject "Crash", message "a&b". Send becomes enabled as soon as "a" is typed. The link is "mailto:" plus the address plus "?subject=Crash&body=a%26b", which is 32 characters beyond the address. Under the new lines that link is identical, so nothing about what the mail client receives changes. The label reads 1968 minus the address length, in the normal colour, and Send is enabled.

A second case: an empty subject and a message of 1000 "é". Today Send is enabled and the link that goes out is 6022 characters plus the address, because each "é" escapes to six characters. With the new lines, the raw lengths total 1000, which is within the budget, so the link is escaped and measured. The remaining count is 2000 minus that, about -4022 minus the address length. The label turns red and Send is disabled. A third case: a pasted 40000-character message. The raw total is over 2000, so no escaping happens, the label shows -38000, and Send stays disabled.

Nothing else changes for callers. The dialog is still created with the parameterless constructor inside a using block. It still returns DialogResult.OK only after the client starts, and on failure it still logs through Settings.WriteLog and stays open. The Settings keys, the link format and the process start options are all untouched. The file header claims Send depends only on the message holding more than white space, and that is no longer the whole truth, so I extend it to mention the length limit.

A test should pin down several things. The Send state follows both rules together: white space alone keeps it disabled at any length, and an over-long link keeps it disabled whatever the content. A change to the subject alone can flip Send, for example when a long subject pushes a borderline message past the limit. A link of exactly MaxLinkLength characters is allowed, since remaining is zero and the check is >= 0, while one character more is refused. Multi-byte and line-break characters are counted at their escaped length. The oversized-paste path must not throw and must report a negative count. The link passed to the mail client must still be byte for byte the same as the one built today for the same inputs.

@@ -1,6 +1,7 @@
 /*
  * Sends a subject and a message through the mail client named in the exe's configuration, as a
- * mailto: link. Send is enabled only while the message holds more than white space.
+ * mailto: link. Send is enabled only while the message holds more than white space and the link
+ * stays within MaxLinkLength; a label shows how many characters of the link are left.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,17 @@
 		private System.Windows.Forms.TextBox m_txtMessage;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label m_lblLength;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Longest mailto: link the dialog hands to the mail client. Mail clients and the shell
+		/// often cut off longer links, which would drop the end of the message without a word.
+		/// </summary>
+		private const int MaxLinkLength = 2000;
 
 		#endregion
 
@@ -28,6 +40,7 @@
 		public FeedbackDialog()
 		{
 			InitializeComponent();
+			UpdateSendState();
 		}
 
 		#endregion
@@ -40,6 +53,7 @@
 			this.m_txtSubject = new System.Windows.Forms.TextBox();
 			this.m_lblMessage = new System.Windows.Forms.Label();
 			this.m_txtMessage = new System.Windows.Forms.TextBox();
+			this.m_lblLength = new System.Windows.Forms.Label();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -57,6 +71,7 @@
 			this.m_txtSubject.Name = "m_txtSubject";
 			this.m_txtSubject.Size = new System.Drawing.Size(292, 20);
 			this.m_txtSubject.TabIndex = 0;
+			this.m_txtSubject.TextChanged += new System.EventHandler(this.m_txtSubject_TextChanged);
 			// 
 			// m_lblMessage
 			// 
@@ -75,6 +90,12 @@
 			this.m_txtMessage.TabIndex = 1;
 			this.m_txtMessage.TextChanged += new System.EventHandler(this.m_txtMessage_TextChanged);
 			// 
+			// m_lblLength
+			// 
+			this.m_lblLength.Location = new System.Drawing.Point(96, 178);
+			this.m_lblLength.Name = "m_lblLength";
+			this.m_lblLength.Size = new System.Drawing.Size(120, 16);
+			// 
 			// btnSend
 			// 
 			this.btnSend.Enabled = false;
@@ -102,6 +123,7 @@
 			this.Controls.Add(this.m_txtSubject);
 			this.Controls.Add(this.m_lblMessage);
 			this.Controls.Add(this.m_txtMessage);
+			this.Controls.Add(this.m_lblLength);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -114,14 +136,48 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Builds the mailto: link for the feedback address, the subject and the message.
+		/// </summary>
+		private string BuildMailLink()
+		{
+			// Escaping keeps an & or ? in the texts from breaking the link's query.
+			return "mailto:" + Settings.FeedbackAddress + "?subject=" + Uri.EscapeDataString(m_txtSubject.Text) + "&body=" + Uri.EscapeDataString(m_txtMessage.Text);
+		}
+
+		/// <summary>
+		/// Shows how many characters of the link are left and enables Send only while the message
+		/// holds more than white space and the link fits within MaxLinkLength.
+		/// </summary>
+		private void UpdateSendState()
+		{
+			int remaining;
+			int rawLength = m_txtSubject.Text.Length + m_txtMessage.Text.Length;
+			// Escaping never shortens a text, so texts already longer than the limit need not be
+			// escaped to know the link is too long; the count shown is then the least to cut.
+			if(rawLength > MaxLinkLength)
+				remaining = MaxLinkLength - rawLength;
+			else
+				remaining = MaxLinkLength - BuildMailLink().Length;
+			m_lblLength.Text = remaining.ToString();
+			m_lblLength.ForeColor = remaining < 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			// Whitespace-only text, such as "  ", trims to nothing and keeps Send disabled.
+			btnSend.Enabled = m_txtMessage.Text.Trim().Length > 0 && remaining >= 0;
+		}
+
 		#endregion
 
 		#region Event Handlers
 
+		private void m_txtSubject_TextChanged(object sender, System.EventArgs e)
+		{
+			// The subject takes room in the link as well.
+			UpdateSendState();
+		}
+
 		private void m_txtMessage_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only text, such as "  ", trims to nothing and keeps Send disabled.
-			btnSend.Enabled = m_txtMessage.Text.Trim().Length > 0;
+			UpdateSendState();
 		}
 
 		/// <summary>
@@ -131,9 +187,8 @@
 		{
 			try
 			{
-				// Escaping keeps an & or ? in the texts from breaking the link's query; the quotes
-				// pass the link as one argument.
-				ProcessStartInfo mail = new ProcessStartInfo(Settings.MailClient, "\"mailto:" + Settings.FeedbackAddress + "?subject=" + Uri.EscapeDataString(m_txtSubject.Text) + "&body=" + Uri.EscapeDataString(m_txtMessage.Text) + "\"");
+				// The quotes pass the link as one argument.
+				ProcessStartInfo mail = new ProcessStartInfo(Settings.MailClient, "\"" + BuildMailLink() + "\"");
 				mail.UseShellExecute = false;
 				Process.Start(mail);
 				// Reached only when the client started; a failure is logged and leaves the dialog
